The commentary type tables are fragile. The cue name and the priority of each comment type sit in two separate arrays, and both are matched to the enum only by position. If a member is inserted or reordered in the enum, or an entry is forgotten in one array, a type quietly picks up its neighbour's cue name or priority. Or it fails with an index error only when that comment first fires during a match. The commentator names have the same weakness. The tables should describe each type in one place and fail loudly when they no longer match the enums. The names and priorities themselves must stay the same.

Today the class keeps three public static arrays. CommentTypeNames and CommentTypePriorities are both indexed by (int)eCommentType, and CommentatorNames is indexed by (int)eCommentator. Nothing ties an array slot to an enum member except its position. The doc comment on CommentTypeNames says outright that order and count must match the enum's fourteen members. That is a rule the code states but never checks.

The risk is concrete. Suppose someone inserts a new member in the middle of eCommentType, for example between CTScore and CTGainPossession, and adds only its name. Every later type then shifts by one in the priority array. The new type would read CTGainPossession's priority, CTReplay would read CTShotMissed's CPInterrupt instead of CPWait, and the last member would index past the end. VerifyAudioCue would look for the wrong cue name. SystemCommentator would then log "comment not played" for lines that do have audio, or play the wrong line. Nothing fails at startup. The fault shows only when a particular comment is queued during a match.

The two arrays are also formatted so that a mismatch is hard to spot. Names and priorities appear in separate blocks twenty-one lines apart, with no label tying an entry to its member. Checking that CTScore maps to "Score" and CPInterrupt means counting down both lists to the tenth entry.

My plan is a single private list of descriptions, one per comment type. Each entry carries its eCommentType, its cue name and its priority. Each entry names its own type, so the list order stops mattering. A builder places every entry at (int)entry.Type in an array sized by System.Enum.GetValues(typeof(eCommentType)).Length. While filling, it checks that each type appears exactly once, lies within range, and that no slot is left empty. Any violation throws System.InvalidOperationException naming the offending type. I fully qualify System so that no new using directive sits beside UnityEngine.

I keep CommentTypeNames and CommentTypePriorities as public static arrays with the same element types and the same contents. I only change how they are filled. Callers depend on them directly. SceneGame loops from 1 to CommentTypeNames.Length and indexes it. SystemCommentator indexes CommentTypePriorities by (int)commentType. A derived array keeps all of that compiling and returning the same values. Replacing the arrays with methods or a dictionary would break those call sites, which is outside this task.

For commentators I use a different shape that suits the enum better. There are only two members, and each maps to one short string. So a private method with a switch returns "pbp" for CPlayByPlay and "col" for CColour, and throws for anything else. CommentatorNames is built by calling it for every value from 0 up to the enum's member count. If someone adds a commentator and forgets the switch case, the class throws on first use instead of indexing past the end of a two-element array in VerifyAudioCue. I leave the existing "naughty" remark about audio cue id ordering alone, because that dependency on the audio side is unchanged.

The failure mode is worth a thought. A throw from a static initializer surfaces as a TypeInitializationException the first time anything touches Comment. In practice that is when SceneGame builds its cue names or the commentator queues a line, so early in a session. That is the behaviour I want. A broken table is a programming mistake and should stop the game in the editor, not degrade silently. I considered logging with Debug.LogError and filling the gap with a default. But there is no safe default name: whatever string I picked would either never match a cue or match the wrong one. For example, if the gap held an empty string, Contains would match every cue.

Initialization order matters. C# runs static field initializers in textual order, so the description list must be declared above CommentTypeNames and CommentTypePriorities. I put it directly before them, and the private struct that describes an entry right after the eCommentType enum. The commentator builder depends on nothing static except its switch, so its position relative to the other fields is irrelevant. TimeLeft is an instance field that reads SystemCommentator.m_maxQueueWaitTime, and it is untouched by all of this.

The builder assumes the enum members run contiguously from zero, as both enums do today. I check rather than assume. Each type's integer value is tested against the array bounds before it is stored, and every slot must be filled. If a future member were given an explicit value that leaves a hole, that member's value falls outside the array, so it is reported by name as out of range before any slot is checked. The same holds for the commentator switch.

Here is an example under the present and new lines. Take CTScore, integer value 9. Today CommentTypeNames[9] is "Score" and CommentTypePriorities[9] is CPInterrupt. Under the new lines, the entry for eCommentType.CTScore is placed at index 9 with "Score" and CPInterrupt, so both arrays give the same values. A comment of type CTScore from CColour with CTFTeam1 still requires a cue containing "Score" and "col1". The comment inside VerifyAudioCue stays true, and so does the doc comment calling CTScore the tenth member.

Now the failure case. Suppose someone later adds CTFoul to the enum but forgets its description. Today CommentTypeNames.Length would still be 14. SceneGame's loop would skip the new type, and the first CTFoul comment would throw IndexOutOfRangeException inside VerifyAudioCue or GetPriority mid-match. Under the new lines the arrays are sized 15, the builder finds slot 14 empty, and it throws "Comment type not described: CTFoul" the moment the class initializes.

I also have to copy the existing table exactly. The cue names are not always the enum names with the prefix stripped: CTGainPossession maps to "GainsPossession" and CTLosePossession to "LosesPossession". These strings must match audio objects, so I keep them character for character. I must not derive names from the enum's ToString. The priorities are the same fourteen values in the same slots: Dismiss for Null, General and the three reply types; GivePriority for the three game-flow types; Interrupt for shooting, score, both possession changes and a missed shot; Wait for replay.

I also refresh the doc comments. The file header now says the tables are built from one description per member and checked on first use. The CommentTypeNames comment no longer tells maintainers to keep order and count in sync by hand, because the builder now enforces that. The CommentatorNames comment says where the names come from. The priority comment's example stays, since it is still accurate.

A test should pin down several things. For every eCommentType value, CommentTypeNames and CommentTypePriorities hold exactly the strings and priorities listed above, at the same indices as before. Both arrays have length 14, and CommentatorNames is { "pbp", "col" }. Building the cue name SceneGame produces for a type, commentator and focus, then passing it to VerifyAudioCue on a matching Comment, returns true. A separate check could confirm that the builder throws when the description list is deliberately missing or duplicating a type. That needs the list to be swappable in a test build, so for now the first-use throw is the safeguard.

@@ -2,7 +2,9 @@
  * Holds one commentator line: the kind of event it covers, which commentator speaks it and which
  * team it focuses on. Each frame Update lowers a countdown until Expired reports the line stale.
  * The static tables are indexed by the enum values, so VerifyAudioCue can match a cue name and
- * GetPriority can look up how the line ranks.
+ * GetPriority can look up how the line ranks. They are built from one description per enum member
+ * and checked against the enums the first time the class is used, so a type or commentator that
+ * is missing, repeated or out of range fails loudly instead of borrowing a neighbour's entry.
  */
 using UnityEngine;
 
@@ -36,47 +38,54 @@
 	}
 
 	/// <summary>
-	/// Indexed by (int)eCommentType, so its order and count must match that enum's fourteen
-	/// members.
-	/// </summary>
-	public static string[] CommentTypeNames =
-    { 
-        "Null",
-        "General",
-        "GameIntro",
-        "GameStart", 
-        "GameEnd", 
-        "ReplyAgree", 
-        "ReplyDisagree", 
-        "ReplyMisc", 
-        "Shooting", 
-        "Score", 
-        "GainsPossession", 
-        "LosesPossession", 
-        "Replay",
-		"ShotMissed"
-    };
+	/// Cue name and priority of one comment type, kept side by side so they cannot drift apart.
+	/// </summary>
+	private struct CommentTypeInfo
+	{
+		public readonly eCommentType Type;
+		public readonly string Name;
+		public readonly Comment.eCommentPriority Priority;
+
+		public CommentTypeInfo(eCommentType type, string name, Comment.eCommentPriority priority)
+		{
+			Type = type;
+			Name = name;
+			Priority = priority;
+		}
+	}
+
+	/// <summary>
+	/// One entry per eCommentType member. Entries are placed by their Type field, not by their
+	/// position in this list, so the list order does not matter; every member must appear once.
+	/// </summary>
+	private static readonly CommentTypeInfo[] s_commentTypeInfo =
+	{
+		new CommentTypeInfo(eCommentType.CTNull, "Null", Comment.eCommentPriority.CPDismiss),
+		new CommentTypeInfo(eCommentType.CTGeneral, "General", Comment.eCommentPriority.CPDismiss),
+		new CommentTypeInfo(eCommentType.CTGameIntro, "GameIntro", Comment.eCommentPriority.CPGivePriority),
+		new CommentTypeInfo(eCommentType.CTGameStart, "GameStart", Comment.eCommentPriority.CPGivePriority),
+		new CommentTypeInfo(eCommentType.CTGameEnd, "GameEnd", Comment.eCommentPriority.CPGivePriority),
+		new CommentTypeInfo(eCommentType.CTReplyAgree, "ReplyAgree", Comment.eCommentPriority.CPDismiss),
+		new CommentTypeInfo(eCommentType.CTReplyDisagree, "ReplyDisagree", Comment.eCommentPriority.CPDismiss),
+		new CommentTypeInfo(eCommentType.CTReplyMisc, "ReplyMisc", Comment.eCommentPriority.CPDismiss),
+		new CommentTypeInfo(eCommentType.CTShooting, "Shooting", Comment.eCommentPriority.CPInterrupt),
+		new CommentTypeInfo(eCommentType.CTScore, "Score", Comment.eCommentPriority.CPInterrupt),
+		new CommentTypeInfo(eCommentType.CTGainPossession, "GainsPossession", Comment.eCommentPriority.CPInterrupt),
+		new CommentTypeInfo(eCommentType.CTLosePossession, "LosesPossession", Comment.eCommentPriority.CPInterrupt),
+		new CommentTypeInfo(eCommentType.CTReplay, "Replay", Comment.eCommentPriority.CPWait),
+		new CommentTypeInfo(eCommentType.CTShotMissed, "ShotMissed", Comment.eCommentPriority.CPInterrupt)
+	};
+
+	/// <summary>
+	/// Indexed by (int)eCommentType and built from s_commentTypeInfo, so it always holds exactly
+	/// one name per member of that enum.
+	/// </summary>
+	public static string[] CommentTypeNames = BuildCommentTypeNames();
 	/// <summary>
 	/// Also indexed by (int)eCommentType; for example CTScore, the tenth member, maps to
 	/// CPInterrupt and CTReplay maps to CPWait.
 	/// </summary>
-	public static Comment.eCommentPriority[] CommentTypePriorities =
-    {  
-        Comment.eCommentPriority.CPDismiss,
-        Comment.eCommentPriority.CPDismiss,
-        Comment.eCommentPriority.CPGivePriority,
-        Comment.eCommentPriority.CPGivePriority,
-        Comment.eCommentPriority.CPGivePriority,
-        Comment.eCommentPriority.CPDismiss,
-        Comment.eCommentPriority.CPDismiss,
-        Comment.eCommentPriority.CPDismiss,
-        Comment.eCommentPriority.CPInterrupt,
-        Comment.eCommentPriority.CPInterrupt,
-        Comment.eCommentPriority.CPInterrupt,
-        Comment.eCommentPriority.CPInterrupt,
-        Comment.eCommentPriority.CPWait,
-		Comment.eCommentPriority.CPInterrupt
-    };
+	public static Comment.eCommentPriority[] CommentTypePriorities = BuildCommentTypePriorities();
 
 	// Depends on id ordering in audio cue... (naughty)
 	public enum eCommentator
@@ -92,9 +101,32 @@
 	}
 
 	/// <summary>
-	/// Indexed by (int)eCommentator: CPlayByPlay gives "pbp" and CColour gives "col".
-	/// </summary>
-	public static string[] CommentatorNames = { "pbp", "col" };
+	/// Indexed by (int)eCommentator: CPlayByPlay gives "pbp" and CColour gives "col". Built from
+	/// GetCommentatorCueName so every commentator has a name in its own slot.
+	/// </summary>
+	public static string[] CommentatorNames = BuildCommentatorNames();
+
+	private static string GetCommentatorCueName(eCommentator commentator)
+	{
+		switch (commentator)
+		{
+			case eCommentator.CPlayByPlay:
+				return "pbp";
+			case eCommentator.CColour:
+				return "col";
+		}
+		throw new System.InvalidOperationException("Commentator has no cue name: " + commentator);
+	}
+
+	private static string[] BuildCommentatorNames()
+	{
+		string[] names = new string[System.Enum.GetValues(typeof(eCommentator)).Length];
+		for (int index = 0; index < names.Length; ++index)
+		{
+			names[index] = GetCommentatorCueName((eCommentator)index);
+		}
+		return names;
+	}
 
 	public eCommentType CommentType;
 	public eCommentTeamFocus TeamFocus;
@@ -151,4 +183,55 @@
 	{
 		return CommentTypePriorities[(int)CommentType];
 	}
+
+	// Place every description at its enum value, rejecting gaps, repeats and out of range types
+	private static CommentTypeInfo[] OrderCommentTypeInfo()
+	{
+		CommentTypeInfo[] ordered = new CommentTypeInfo[System.Enum.GetValues(typeof(eCommentType)).Length];
+		bool[] seen = new bool[ordered.Length];
+		foreach (CommentTypeInfo info in s_commentTypeInfo)
+		{
+			int index = (int)info.Type;
+			if (index < 0 || index >= ordered.Length)
+			{
+				throw new System.InvalidOperationException("Comment type out of range: " + info.Type);
+			}
+			if (seen[index])
+			{
+				throw new System.InvalidOperationException("Comment type described twice: " + info.Type);
+			}
+			seen[index] = true;
+			ordered[index] = info;
+		}
+		for (int index = 0; index < seen.Length; ++index)
+		{
+			if (!seen[index])
+			{
+				throw new System.InvalidOperationException("Comment type not described: " + (eCommentType)index);
+			}
+		}
+		return ordered;
+	}
+
+	private static string[] BuildCommentTypeNames()
+	{
+		CommentTypeInfo[] ordered = OrderCommentTypeInfo();
+		string[] names = new string[ordered.Length];
+		for (int index = 0; index < ordered.Length; ++index)
+		{
+			names[index] = ordered[index].Name;
+		}
+		return names;
+	}
+
+	private static Comment.eCommentPriority[] BuildCommentTypePriorities()
+	{
+		CommentTypeInfo[] ordered = OrderCommentTypeInfo();
+		Comment.eCommentPriority[] priorities = new Comment.eCommentPriority[ordered.Length];
+		for (int index = 0; index < ordered.Length; ++index)
+		{
+			priorities[index] = ordered[index].Priority;
+		}
+		return priorities;
+	}
 }
